Reloading the notes side bar throws away work in progress. Every reload empties the list and fills it with new entries, so text that is still being typed is lost as soon as any annotation is added or the measurement selection changes. A reload should leave unchanged notes in place and keep an open note's text and edit mode. If a note with unsaved text leaves the list, its text should be written to its file, but a file that is already gone must not come back. A reload that fails while loading notes should leave the list as it was. Selection and cut marks should behave as they do today.

The reload today works by destruction. It remembers which paths are selected, unhooks OnPropertyChanged from every entry, calls Notes.Clear() and then adds a new NoteListEntry for each note it finds. Only the selected paths cross that gap. Whatever else an entry holds, including text that has not been written yet, goes away with the old object.

That matters because unsaved text is a normal state here. An edit marks the entry changed and the project dirty, and the text reaches disk only when editing ends or a save message arrives. Between those moments the entry is the only holder of the new text. Since its handler is removed before the list is cleared, nothing that happens to the old object afterwards can trigger a save through this view model.

The trigger is easy to hit. AddedAnnotations reloads for any annotation type, so attaching something unrelated is enough. Take a note whose file holds "abc" and whose open editor has already pushed "abcd" into the entry. Under the present lines a reload discards that entry and shows a new one loaded from the file, so the list reads "abc" and is no longer in edit mode. With the merge the same object stays in the list, still holding "abcd", still editing and still marked as changed.

The smallest remedy would be to save every changed entry just before clearing. That would rescue the text, but the user would still be thrown out of the editor in mid-sentence, and a half-typed note would be written to disk merely because another annotation arrived. Postponing the reload until editing ends is the other obvious idea, but then the side bar shows stale content for as long as an editor stays open. Merging the loaded notes into the existing list avoids both, so I choose that.

I split the work into loading and merging. The loaded entries first go into a separate list, and only when that list is complete does anything touch Notes. Today the clear comes first, so an exception during loading, for instance from a note file that cannot be read, probably leaves the panel empty or half filled. With loading first, the exception still surfaces, but the list keeps its entries and their handlers.

Matching goes by FilePath, the same key the selection restore already uses. An existing entry is kept when its creation date, profile time and additional information equal the loaded ones and its text either equals the loaded text or belongs to an open or unsaved edit. If the file was changed elsewhere and nobody is editing the note, the loaded entry replaces the old one, so outside changes still appear. I take each existing entry out of the pool once it is matched, because two loaded notes with the same path must not end up as one object at two positions.

There is a middle case: the note is being edited and its displayed details have changed, for example because its time was reset. I do not want to assign those details on a live entry, since the present code only fills them in while constructing it, and I cannot be sure they all announce a change to the view. So the loaded entry takes the place of the old one and receives the text, the changed mark, the read-only state and the edit mode. The old entry's changed mark is then cleared, otherwise the step that lets it go would write the unfinished text to disk. The keyboard focus is probably lost in this case, but the text is not.

The state is copied before OnPropertyChanged is hooked to the new entry, so assigning the text does not count as a fresh edit and does not mark the project dirty again. The read-only state is set before the edit mode, so that an entry is already writable when it enters editing.

Entries that leave the list need their own rule. If the user deselects the measurement that owns the "abcd" note, the present lines simply drop the entry and the file keeps "abc". With the new lines the entry is unhooked, removed and, because it has unsaved text, written through SaveUpdatedNote, so the file holds "abcd". The write happens only if the file still exists, since otherwise a deleted note could be recreated by its own leftover edit.

RemovedAnnotations has the same weakness from the other side. It removes the entry but leaves its handler attached, so an edit that ends later can still write to the path of a deleted note. I route it through the same release step. The lookup may also find nothing; today that passes null to Notes.Remove, which is harmless, whereas unhooking needs an explicit check. If the file is still on disk when the removal is reported, the text is written to it, which does no harm if the file is deleted right afterwards.

For the collection itself I remove the entries that are not wanted and then walk the target order, inserting new entries and moving known ones. Starting from A, B, C with a target of C, B, D, A is released, C moves to the front, B is already in its place and D is inserted at the end. The resulting order is the loaded order, as it is now, while B and C remain the same objects and the view can keep their rows.

Changing the collection step by step has one consequence the full clear does not have. The view may send its selection command while the list is half merged, and SelectionChanged would take that for a choice by the user and deselect entries that are about to be restored. A flag set for the duration of the merge makes that method return at once. It is reset in a finally block, so an exception while writing a file cannot leave the panel deaf to selection.

Kept objects would also carry marks that new objects do not have. Today a reload leaves no cut mark standing, and a collapsed panel drops its selection. I therefore clear IsCut on every entry and clear IsSelected while the panel is collapsed. The restore step after the merge stays as it is and still reports the previous selection when expanded. The main windows switch IsExpanded on this view model from outside, and nothing about that property changes.

Tests should pin down that a reload during an edit keeps the same entry with its text and edit mode, that a changed detail moves the unsaved text to the replacing entry without calling UpdateFile, and that an entry leaving with unsaved text is written once if its file exists and never if it does not. A reload with an unreadable file should leave Notes as it was. A reordering like the one above is worth a case too, as is a reload while collapsed that ends with nothing selected, and a selected entry that stays selected when another one leaves.

@@ -1,10 +1,12 @@
 /*
- * Keeps an observable list of note entries for the annotation side bar, rebuilt from the note
+ * Keeps an observable list of note entries for the annotation side bar, matched to the note
  * metadata of every selected measurement plus the unattached note files that exist on disk. The
- * list is rebuilt when the measurement selection changes, when the unattached collection changes
- * in an active project, and when annotations are added. Each entry's PropertyChanged is hooked, so
- * an edit to its text marks it changed and the project dirty, and the text is written back as
- * UTF-8 when editing ends or a save message arrives. List selection is passed on through
+ * list is reloaded when the measurement selection changes, when the unattached collection changes
+ * in an active project, and when annotations are added. A reload merges into the list: unchanged
+ * entries stay in place, and a note in the middle of an edit keeps its text and edit mode. Each
+ * entry's PropertyChanged is hooked, so an edit to its text marks it changed and the project
+ * dirty, and the text is written back as UTF-8 when editing ends, when a save message arrives or
+ * when the entry leaves the list. List selection is passed on through
  * AnnotationSelected and AnnotationDeselected, with selections reported only while the panel is
  * expanded.
  */
@@ -40,6 +42,10 @@
     private readonly IUnattachedAnnotationService _unattachedAnnotationService;
     private MvxCommand<object> _selectionChangedCommand;
 
+    // True while a reload changes the list step by step; selection reports from the view are
+    // ignored during that time.
+    private bool _isMergingNotes;
+
     private const string ResourceSource = "MarkupResources.SharedViewsMarkupResources:";
     private const string ResourceCulture = "DORRIBEX.Shared.WPF/SideBarAnnotationExtender.xml";
 
@@ -143,7 +149,7 @@
 
     protected override void AddedAnnotations(object sender, AnnotationType e)
     {
-        // Any added annotation, whatever its type, causes a full rebuild of the list.
+        // Any added annotation, whatever its type, causes a reload that is merged into the list.
         ReloadAnnotations(sender,null);
     }
 
@@ -157,7 +163,11 @@
 
         // Looks the entry up by file path; the removal itself is queued onto the main thread.
         var note = Notes.FirstOrDefault(n => n.FilePath == e.file);
-        InvokeOnMainThread(() => { Notes.Remove(note); });
+        InvokeOnMainThread(() =>
+        {
+            if (note != null)
+                ReleaseEntry(note);
+        });
         RaisePropertyChanged(nameof(AnyNotes));
     }
 
@@ -183,17 +193,15 @@
         // A snapshot of the selection, so enumeration does not depend on the live source.
         var measurements = ProjectService.SelectedMeasurements.ToList();
 
-        // Selected paths are captured before the list is cleared so the selection can be restored
-        // by path after the rebuild.
+        // Selected paths are captured before the list is touched so the selection can be restored
+        // by path after the merge.
         var previouslySelectedPaths = Notes.Where(x => x.IsSelected)
                                            .Select(x => x.FilePath)
                                            .ToHashSet();
 
-        // Handlers are removed before clearing so discarded entries no longer trigger saves or
-        // mark the project dirty.
-        Notes.ForEach(x => x.PropertyChanged -= OnPropertyChanged);
-
-        Notes.Clear();
+        // All notes are loaded before the list is touched, so a file that cannot be read leaves
+        // the shown entries as they were.
+        var loadedNotes = new List<NoteListEntry>();
 
         var additionalInformation = string.Empty;
         foreach (var measurement in measurements)
@@ -215,11 +223,7 @@
                            AdditionalInformation = additionalInformation,
                        })
                        .ToList()
-                       .ForEach(x =>
-                           {
-                               x.PropertyChanged += OnPropertyChanged;
-                               Notes.Add(x);
-                           });
+                       .ForEach(loadedNotes.Add);
         }
 
         // Add Unattached Annotations
@@ -235,11 +239,9 @@
                  AdditionalInformation = additionalInformation,
              })
              .ToList()
-             .ForEach(x =>
-                 {
-                     x.PropertyChanged += OnPropertyChanged;
-                     Notes.Add(x);
-                 });
+             .ForEach(loadedNotes.Add);
+
+        MergeNotes(loadedNotes);
 
         // Previous selections are restored and reported only while expanded; when collapsed they
         // are dropped.
@@ -255,6 +257,99 @@
         RaisePropertyChanged(nameof(AnyNotes));
     }
 
+    private void MergeNotes(List<NoteListEntry> loadedNotes)
+    {
+        // Each existing entry is matched at most once, so two loaded notes with the same path never
+        // share one entry.
+        var unmatched = Notes.ToList();
+        var target = new List<NoteListEntry>();
+        foreach (var loaded in loadedNotes)
+        {
+            var existing = unmatched.FirstOrDefault(x => x.FilePath == loaded.FilePath);
+            if (existing == null)
+            {
+                target.Add(loaded);
+                continue;
+            }
+
+            unmatched.Remove(existing);
+            if (CanKeepEntry(existing, loaded))
+            {
+                target.Add(existing);
+            }
+            else
+            {
+                CarryOverEdit(existing, loaded);
+                target.Add(loaded);
+            }
+        }
+
+        _isMergingNotes = true;
+        try
+        {
+            foreach (var leaving in Notes.Where(x => !target.Contains(x)).ToList())
+            {
+                ReleaseEntry(leaving);
+            }
+
+            // After each step the list matches the target up to and including this index.
+            for (var index = 0; index < target.Count; index++)
+            {
+                var note = target[index];
+                var currentIndex = Notes.IndexOf(note);
+                if (currentIndex < 0)
+                {
+                    note.PropertyChanged += OnPropertyChanged;
+                    Notes.Insert(index, note);
+                }
+                else if (currentIndex != index)
+                {
+                    Notes.Move(currentIndex, index);
+                }
+            }
+
+            // A reload ends every cut mark, and a collapsed panel drops its selection; entries that
+            // were kept must not differ from new ones in this.
+            foreach (var note in target)
+            {
+                note.IsCut = false;
+                if (!IsExpanded)
+                    note.IsSelected = false;
+            }
+        }
+        finally
+        {
+            _isMergingNotes = false;
+        }
+    }
+
+    private static bool IsInEdit(NoteListEntry note) => note.IsEditing || note.HasChanged;
+
+    private static bool CanKeepEntry(NoteListEntry existing, NoteListEntry loaded)
+    {
+        // The text on disk counts only for a note that nobody is editing; an open or unsaved edit
+        // is newer than the file.
+        return existing.CreationDate == loaded.CreationDate
+               && existing.ProfileTime == loaded.ProfileTime
+               && existing.AdditionalInformation == loaded.AdditionalInformation
+               && (IsInEdit(existing) || existing.Note == loaded.Note);
+    }
+
+    private static void CarryOverEdit(NoteListEntry existing, NoteListEntry loaded)
+    {
+        if (!IsInEdit(existing))
+            return;
+
+        // The loaded entry is not hooked yet, so setting its text does not count as a new edit.
+        loaded.Note = existing.Note;
+        loaded.HasChanged = existing.HasChanged;
+        loaded.IsReadonly = existing.IsReadonly;
+        loaded.IsEditing = existing.IsEditing;
+
+        // The unsaved text now belongs to the loaded entry; the old one must not write it.
+        existing.HasChanged = false;
+    }
+
     protected virtual void OnPropertyChanged(object? sender, PropertyChangedEventArgs? e)
     {
         if (sender is not NoteListEntry note)
@@ -272,6 +367,17 @@
         {
             SaveUpdatedNote(note);
         }
+    }
+
+    private void ReleaseEntry(NoteListEntry note)
+    {
+        // Without the handler a discarded entry no longer triggers saves or marks the project dirty.
+        note.PropertyChanged -= OnPropertyChanged;
+        Notes.Remove(note);
+
+        // Unsaved text is written out now, but a file that was deleted is not created again.
+        if (note.HasChanged && File.Exists(note.FilePath))
+            SaveUpdatedNote(note);
     }
 
     private void SaveUpdatedNote(NoteListEntry note)
@@ -317,6 +423,11 @@
 
     private void SelectionChanged(object items)
     {
+        // A report that arrives while a reload merges the list is no choice of the user; the reload
+        // restores the selection itself.
+        if (_isMergingNotes)
+            return;
+
         // The argument is the view's list of selected items; anything else is ignored.
         if (items is not IList itemsArray)
             return;
